The attendance check builds four titles, each showing a time window. If the stored windows come back with some entries but lack even one, the whole check fails and the mobile client learns nothing about any slot. Slots without a window also get a title ending in empty brackets. Each slot should stand on its own: a missing or blank first-slot window shows the configured work start or end time, and a title with no window is just its label. Sign-in and sign-out should share one rule for which slots appear, with visibility unchanged.

The titles are the weak point. The present code takes whatever `mgr.GetSignInOrOutTime()` returns and reads four keys from it with the indexer: `SignInTime`, `SignOutTime`, `SignInTime1` and `SignOutTime1`. It prepares those keys only when the dictionary is null or has no entries at all. A dictionary with one, two or three of them goes through untouched, and the first absent key throws inside the object initializer.

That exception lands in the catch, which returns `IsSuccess` false and the exception text. A gap in one caption therefore costs the client the entire answer, including the checkbox flags and the recorded times, which have already been worked out by then. This is out of proportion, because the title is a label and the rest is what the user needs in order to sign.

A concrete case shows it. Suppose the manager returns `SignInTime` as "09:00" and `SignOutTime` as "18:00" and nothing for the second slots, which is a natural shape for a single-shift day. The count is two, so the fallback block is skipped. `dic["SignInTime"]` and `dic["SignOutTime"]` succeed, then `dic["SignInTime1"]` throws and the result is a failure.

With the new lines the same dictionary gives 签到时间（09:00） and 签退时间（18:00）, while the second-slot titles are the plain labels 签到时间1 and 签退时间1. The second labels are harmless whether or not the client shows those slots, since the show flags travel separately in the same object.

The empty dictionary reveals the second awkwardness. Today the fallback adds an empty string for each second slot, so the title becomes 签到时间1（）, brackets around nothing. With a configured start time of "08:30", the first title is 签到时间（08:30） both before and after, but the second one becomes 签到时间1. That is a visible text change and I want it to be deliberate: empty brackets tell the user nothing.

The smallest repair would be to add each missing key separately to the dictionary. I decide against it because it keeps writing into an object the manager hands over, which the present code already does when it receives an empty but non-null one. I don't know whether the manager keeps a reference to it, and there is no reason to depend on that. Reading through a small lookup leaves the returned object alone and also covers null.

So `PickWindow` takes the dictionary, a key and a fallback. It returns the stored text when the key is there and the text is not empty, and otherwise the fallback. First slots pass `configInfo.WorkStartTime` or `configInfo.WorkEndTime`, and second slots pass an empty string, which are the same substitutes the block uses now. I type the parameter as `IDictionary<string, string>`, because the present code assigns a `Dictionary<string, string>` to the same variable and either declared type converts to the interface.

A blank stored value needs a decision. Today a present key holding "" yields 签到时间（）. I treat blank the same as absent, so a first slot then shows the configured time. The alternative, honouring the blank, would leave a sign-in title with no hour even though the configuration has one, and I see no meaning in a blank window that the user could act on.

One risk in mixing sources is that a stored sign-in window could appear beside a configured sign-out time that belongs to a different schedule. I accept that. The configured end time is already what the client shows when nothing is stored, and the alternative today is a failed call. If neither source has a value, `BuildTitle` returns the label alone, so a blank configured time does not bring the brackets back.

The visibility decision is the other place where each slot is spelled out by hand. The sign-in and sign-out branches hold the same rule twice: one type shows the first slot, more than one shows both. Since the aim is that every slot follows one shared rule, I move this into `ResolveSlots`, which sets the first flag when the count is above zero and the second when it is above one.

The results match for every count. With one type the flags are true and false; with two or three they are true and true. For a null or empty list the present code skips the assignment and leaves the flags as they were, while the new method assigns false to both. The flags presumably start as false, as the comment says such a list leaves both hidden, so the outcome is the same. The surrounding checks on `IsWorkStartTime` and `IsWorkEndTime` stay, so a disabled side still never asks for its types.

I keep the helpers as private static methods beside the main one and don't introduce a slot object holding flag, time and title together. That would be tidier on paper, but it would mean rewriting the signing checks and their out parameters too, and nothing about those is wrong. The property names in the returned object stay as they are, so only the four title values change where a window is absent or blank.

Two comments would become false. The header says the configured times are used when the manager returns none, which now has to speak of each slot, and the catch comment names a missing title key as one of the failures it reports. The catch itself stays: an error from the manager or from the input should still come back as `IsSuccess` false with the message. Only the missing key stops being an error.

Tests should pin the titles for five dictionaries: complete, null, empty, lacking one key, and holding a blank first-slot value. A complete one must give exactly today's texts, full-width brackets included, and the partial one must report success with the flags intact. For visibility I would cover zero, one, two and three types on each side, because the boundary between one and two decides the second checkbox. The manager is constructed directly, so such tests probably need a prepared attendance store or a test of the helpers through a thin seam.

@@ -3,8 +3,9 @@
  * can still be used. The attendance configuration decides whether sign-in and sign-out are enabled
  * at all. The number of sign types returned for each then decides whether a second slot (the "1"
  * variants) is shown. For each shown slot the manager reports whether signing is still allowed and
- * the recorded time, formatted as HH:mm. Titles show the stored time windows, falling back to the
- * configured work start and end times when the manager returns none.
+ * the recorded time, formatted as HH:mm. Each title shows the stored time window of its own slot. A
+ * first slot without a stored window falls back to the configured work start or end time, and a
+ * title with no window at all is the plain label without brackets.
  */
 using ZalvoLio.Mobile.Map;
 using ZalvoLio.Mobile.Model;
@@ -58,44 +59,13 @@
                 if (configInfo.IsWorkStartTime == true)
                 {
                     List<WorkSignType> inList = new WorkAttendanceManager(this.CurrentUser).GetSignInType();
-                    if (inList != null && inList.Count > 0)
-                    {
-                        // One sign-in type shows only the first slot, and two or more show both; a
-                        // null or empty list leaves both hidden.
-                        if (inList.Count == 1)
-                        {
-                            hasAuthSignIn = true;
-                            hasAuthSignIn1 = false;
-                        }
-                        else
-                        {
-                            hasAuthSignIn = true;
-                            hasAuthSignIn1 = true;
-                        }
-
-
-                    }
+                    ResolveSlots(inList, out hasAuthSignIn, out hasAuthSignIn1);
                 }
 
                 if (configInfo.IsWorkEndTime == true)
                 {
                     List<WorkSignType> outList = new WorkAttendanceManager(this.CurrentUser).GetSignOutType();
-                    if (outList != null && outList.Count > 0)
-                    {
-                        // Sign-out follows the same rule: one type shows the first slot only, and
-                        // more show both.
-                        if (outList.Count == 1)
-                        {
-                            hasAuthSignOut = true;
-                            hasAuthSignOut1 = false;
-                        }
-                        else
-                        {
-                            hasAuthSignOut = true;
-                            hasAuthSignOut1 = true;
-                        }
-
-                    }
+                    ResolveSlots(outList, out hasAuthSignOut, out hasAuthSignOut1);
                 }
 
 
@@ -127,21 +97,13 @@
                 }
 
                 var dic = mgr.GetSignInOrOutTime();
-                // When no window times come back, the dictionary is filled with WorkStartTime,
-                // WorkEndTime and empty second-slot entries, so the four lookups below find their
-                // keys. A non-empty dictionary is used as it is, so a missing key makes the
-                // indexer throw, and the catch reports that failure.
-                if (dic == null || dic.Count == 0)
-                {
-                    if (dic == null)
-                    {
-                        dic = new Dictionary<string, string>();
-                    }
-                    dic.Add("SignInTime", configInfo.WorkStartTime);
-                    dic.Add("SignInTime1", "");
-                    dic.Add("SignOutTime", configInfo.WorkEndTime);
-                    dic.Add("SignOutTime1", "");
-                }
+                // Each window is looked up on its own, so one missing entry affects only its own
+                // title. The configuration has no times for the second slots, so they fall back to
+                // an empty window.
+                string signInWindow = PickWindow(dic, "SignInTime", configInfo.WorkStartTime);
+                string signInWindow1 = PickWindow(dic, "SignInTime1", "");
+                string signOutWindow = PickWindow(dic, "SignOutTime", configInfo.WorkEndTime);
+                string signOutWindow1 = PickWindow(dic, "SignOutTime1", "");
 
                 // A slot with no recorded time gets an empty string. For example, a sign-in at
                 // 08:57 with dic["SignInTime"] equal to "09:00" gives SignStartTime "08:57" and
@@ -158,23 +120,54 @@
                             ,SignIn1=canSignIn1,SignOut1=canSignOut1
                            ,SignStartTime1=signInTimeMoring.HasValue?signInTimeMoring.Value.ToString("HH:mm"):""
                            ,SignEndTime1=signOutTimeMoring.HasValue?signOutTimeMoring.Value.ToString("HH:mm"):""
-                       ,SignInTitle="签到时间（"+dic["SignInTime"] +"）"
-                       ,SignOutTitle="签退时间（"+dic["SignOutTime"]+"）"
-                       ,SignInTitle1="签到时间1（"+dic["SignInTime1"] +"）"
-                       ,SignOutTitle1="签退时间1（"+dic["SignOutTime1"]+"）" 
+                       ,SignInTitle=BuildTitle("签到时间",signInWindow)
+                       ,SignOutTitle=BuildTitle("签退时间",signOutWindow)
+                       ,SignInTitle1=BuildTitle("签到时间1",signInWindow1)
+                       ,SignOutTitle1=BuildTitle("签退时间1",signOutWindow1)
                        }
                     }
                 };
             }
             catch(Exception e)
             {
-                // Any failure, including a missing title key, is returned as IsSuccess false with
-                // the exception message.
+                // Any failure is returned as IsSuccess false with the exception message. A missing
+                // time window is not a failure.
                 return (new FetchResult() { 
                 IsSuccess=false,
                 Msg=e.Message
                 });
             }
         }
+
+        // One sign type shows only the first slot, and two or more show both; a null or empty list
+        // leaves both hidden. Sign-in and sign-out follow the same rule.
+        private static void ResolveSlots(List<WorkSignType> types, out bool showFirst, out bool showSecond)
+        {
+            int count = types == null ? 0 : types.Count;
+            showFirst = count > 0;
+            showSecond = count > 1;
+        }
+
+        // Returns the stored window for the key, or the fallback when the entry is missing or
+        // blank. The dictionary is only read, never filled.
+        private static string PickWindow(IDictionary<string, string> windows, string key, string fallback)
+        {
+            string window;
+            if (windows != null && windows.TryGetValue(key, out window) && !string.IsNullOrEmpty(window))
+            {
+                return window;
+            }
+            return fallback;
+        }
+
+        // Puts the window in brackets after the label; without a window the label stands alone.
+        private static string BuildTitle(string label, string window)
+        {
+            if (string.IsNullOrEmpty(window))
+            {
+                return label;
+            }
+            return label + "（" + window + "）";
+        }
     }
 }
